While an exploration reads the names and values of a controller's objects, the progress bar cannot be trusted. With some object counts it adds more than the share set aside for that stage, with others it stops short. When batched or per-object reads succeed, the whole share is added again on top, and a fallback to single reads counts from zero once more. We want that stage to add exactly its share on success, never more, and never count the same progress twice. A failed final batch should no longer move the bar. What is read, stored and returned must stay the same.

The property stage has one number to respect, _objectsNameProgressReport, the part of the bar it may fill. Today three loops try to spend that number, each with its own updateIncrement, reportProgressStep and progressCounter, and the calling method then adds to the bar once more. None of these knows what the others have already added. That missing shared knowledge is the real cause; the arithmetic slips are a second, smaller fault on top of it.

The arithmetic first. In the single-read loop, when the count is at most the share, the increment is an integer quotient. With ten objects and a share of 75, each object adds 7, so the loop ends at 70 and five units never arrive. Above the share, the increment stays 1 and the step is the integer quotient of count by share. With 100 objects that step is 1, so the loop adds 100 units where 75 are meant.

The double count is worse. When a multi-object read returns true, the caller adds the full share in one go. That is right if the single large request did all the work, since nothing has been reported by then. It is wrong when the fallback loop inside the same method has already been adding units. For a controller that is not an IFxController with ten objects read one request each, the loop adds 70 and the caller adds 75, so a stage worth 75 adds 145.

The batched path shows the same thing with different numbers. Take 21 objects: two full batches of eight and five left over. The increment is 75 divided by 2, which is 37. Two batches add 74, the leftover request adds another 37, and the caller adds 75 on success. That makes 186 units. The leftover increment is also added whatever the outcome, so a failed request still moves the bar.

Then there is the fallback to single reads. If the second of those two batches fails, 37 units are already on the bar. The single loop starts over at the first object and adds 3 units for each of 21 objects, another 63, for 100 in all. The bar has counted the first eight objects twice, although the work really is being repeated.

I want one place that decides how far the stage has come, and loops that only say how many objects are finished. So I introduce _updateObjectsProgress, which takes a completed count and a total and works out the target position within the share. It compares that target with _objectsNameProgressDone, the units the stage has already added, and sends only the difference. If the target is not ahead, it sends nothing.

The alternative the code itself suggests is to repair each loop's increment and step, and to have the caller add its lump only when no fallback ran. That needs a way for each multi-read method to tell its caller how much it has reported, and the single-read loop would need the same information. The methods return a bool, and widening that for the sake of a progress bar seems a poor trade. A float increment such as 7.5 would cure the ten-object case but leave the double counting untouched.

Measuring against a remembered position also settles the fallback without special handling. With 21 objects and one good batch, the target is 75 times 8 divided by 21, which is 28. When single reads begin again, the first eight objects produce targets no higher than 28, so the bar holds still. The ninth gives 32 and the bar moves by 4. It waits while old ground is covered, then moves on, and it reaches 75 at object 21.

For the successful 21-object batched run the targets are 28, 57 and 75, so the stage sends 28, then 29, then 18. The caller then asks for the full position and nothing is left to send. For ten single reads the targets run 7, 15, 22 and so on to 75. For 100 objects some reads yield no whole unit and send nothing, and the total is still 75.

Rounding needs care at the end. I treat a completed count equal to the total as the full share rather than relying on the division. That makes the last object land exactly on the share, and it also means a total of zero never reaches the division. The caller passes rep.Count() twice, so a zero count still yields the full share after a successful read, as the lump does now. The product is computed as a long so that a very large count cannot overflow.

The comment on the old counter says the step exists because the thread becomes too slow with cancel pending. I want to keep that protection. Since only whole units are sent, the stage calls _updateProgressBar at most as many times as the share has units, so 75 calls for a share of 75 however many objects there are. The cancellation checks stay where they are: a cancelled loop still sets result to false and breaks before reporting anything for that object or batch.

The leftover request deserves a deliberate choice. Reporting its objects only when result is true means a failed request leaves the bar at the last stored batch, and the single reads can show visible movement after it. If the count is an exact multiple of eight, the last full batch already reaches the full share, so the leftover step has nothing to add.

The remembered units must go back to zero for each run, or a second exploration on the same instance would show no movement in this stage. Begin already resets ProgressValue, so I reset the new field right beside it. I keep the field private, and the helper protected like the read methods around it. ExploreFxProfileProcedure derives from this class and calls base.Begin, so it picks up the corrected amounts without change; whether it adds progress of its own afterwards still has to be checked. _updateProgressBar probably just accumulates what it is given, and the object-list stage probably deserves a separate look at its own pacing.

A test should feed a fake IObjectAccessService and sum the units reported during the property stage. The cases worth pinning are 10 and 100 objects through single reads, 21 objects through batches, one request per object, and a batch failure followed by successful single reads. Each should total exactly the share. A failing leftover request should add nothing itself, a cancelled run should never exceed the share, and a second run on the same instance should report the same total as the first.

@@ -46,6 +46,11 @@
         /// </summary>
         protected int _objectListProgressReport = 1;
         protected int _objectsNameProgressReport = 1;
+        /// <summary>
+        /// Units of the property stage's share already added to the progress bar in this run. All
+        /// read paths of the stage count against it, so no path adds the same units twice.
+        /// </summary>
+        private int _objectsNameProgressDone = 0;
 
         public ExploreProfileProcedure(IObjectAccessService oService) {
             _objectAccessService = oService;
@@ -69,6 +74,7 @@
                     _eDoWorkEventArgs.Cancel = false;
 
                     ProgressValue = 0.0f;
+                    _objectsNameProgressDone = 0;
 
                     Controller c = (_params.Controller as Controller);
                     
@@ -199,8 +205,8 @@
                     }
                     
                     if (result == true) {
-                        // On success the remaining stage share is added in one step.
-                        _updateProgressBar(_objectsNameProgressReport, (object) ProcedureProgressState.eNoState);
+                        // On success whatever is left of the stage share is added in one step.
+                        _updateObjectsProgress(rep.Count(), rep.Count());
                     }
                 } else {
                     result = false;
@@ -211,21 +217,8 @@
             // P2P read. Every object is read again one property at a time, including objects that
             // a partial batch already filled.
             if (result == false) {
-                // Reads single object properties single by single
-                float updateIncrement = 1.0f;
-                int reportProgressStep = 1;
-                
-                // Pacing: with at most _objectsNameProgressReport objects, each object adds the
-                // integer quotient; for example, 10 objects and 75 give 75/10 = 7 per object. With
-                // more objects, one unit is added every Count/75 objects; for example, 300 objects
-                // step every 4.
-                if (rep.Count() <= _objectsNameProgressReport && rep.Count() != 0) {
-                    updateIncrement = (_objectsNameProgressReport / rep.Count());
-                } else {
-                    reportProgressStep = rep.Count() / _objectsNameProgressReport;
-                }
-
-                int progressCounter = 1; // with cancel pending the thread is too slow, a step created because of this
+                // Reads single object properties single by single. After a partial batch the bar
+                // holds still until this loop passes the objects already counted.
                 for (int i = 0; i < rep.Count(); i++) {
                     ICommProObject commproObj = rep.Object(i);
                     result = _readSingleObjectProperty(commproObj, deviceId);
@@ -236,17 +229,32 @@
                         result = false;
                         break;
                     } else {
-                        if (reportProgressStep == progressCounter) {
-                            _updateProgressBar(updateIncrement, (object) ProcedureProgressState.eNoState);
-                            progressCounter = 1;
-                        } else {
-                            progressCounter++;
-                        }
+                        _updateObjectsProgress(i + 1, rep.Count());
                     }
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Moves the progress bar to the part of the property stage's share that matches completed
+        /// out of total objects. Only whole units beyond those already added are sent; for example,
+        /// 10 objects and a share of 75 give the positions 7, 15, 22 and so on up to 75.
+        /// </summary>
+        protected void _updateObjectsProgress(int completed, int total) {
+            // The last object always lands on the full share, so rounding loses nothing.
+            int target = _objectsNameProgressReport;
+            if (completed < total) {
+                target = (int) ((long) _objectsNameProgressReport * completed / total);
+            }
+
+            // With cancel pending the thread is too slow, so the bar is left alone until at least
+            // one whole unit is due.
+            if (target > _objectsNameProgressDone) {
+                _updateProgressBar(target - _objectsNameProgressDone, (object) ProcedureProgressState.eNoState);
+                _objectsNameProgressDone = target;
+            }
         }
 
         /// <summary>
@@ -282,19 +290,8 @@
                 // leftover objects (16-20), which a final request reads.
                 int i = 0;
 
-                float updateIncrement = 1.0f;
-                int reportProgressStep = 1;
-                // Same pacing as the single-read path but counted in batches. With fewer than
-                // eight objects there are no full batches, the step is 0, and only the final
-                // leftover request runs.
-                if (axBlockPointsNumber <= _objectsNameProgressReport && axBlockPointsNumber != 0) {
-                    updateIncrement = (_objectsNameProgressReport / axBlockPointsNumber);
-                } else {
-                    reportProgressStep = axBlockPointsNumber / _objectsNameProgressReport;
-                }
-
-                int progressCounter = 1; // with cancel pending the thread is too slow, a step created because of this
-
+                // Progress is counted in objects, not batches. With fewer than eight objects there
+                // are no full batches and only the final leftover request runs.
                 List<IPropertyData> axBlockReqs = new List<IPropertyData>();
                 for (i = 0; i < axBlockPointsNumber; i++) {
                     axBlockReqs.Clear();
@@ -322,12 +319,7 @@
                         result = false;
                         break;
                     } else {
-                        if (reportProgressStep == progressCounter) {
-                            _updateProgressBar(updateIncrement, (object) ProcedureProgressState.eNoState);
-                            progressCounter = 1;
-                        } else {
-                            progressCounter++;
-                        }
+                        _updateObjectsProgress((i + 1) * kMaxNumRequestFxReadMultiple, commProObjRep.Count());
                     }
                 }
                 
@@ -355,8 +347,10 @@
                         result = false;
                     }
 
-                    // One more progress increment for the leftover request, whatever its outcome.
-                    _updateProgressBar(updateIncrement, (object)ProcedureProgressState.eNoState);
+                    // The leftover objects count only when their request succeeded.
+                    if (result) {
+                        _updateObjectsProgress(commProObjRep.Count(), commProObjRep.Count());
+                    }
                 }                               
             }
 
@@ -385,15 +379,6 @@
                 result = true;
             } else if (returnValue == kErrorRejectTooManyRequest) {
                 // reading each object single by single
-                float updateIncrement = 1.0f;
-                int reportProgressStep = 1;
-                if (commProObjRep.Count() <= _objectsNameProgressReport && commProObjRep.Count() != 0) {
-                    updateIncrement = (_objectsNameProgressReport / commProObjRep.Count());
-                } else {
-                    reportProgressStep = commProObjRep.Count() / _objectsNameProgressReport;
-                }
-
-                int progressCounter = 1; // with cancel pending the thread is too slow, a step created because of this
                 result = true;
                 for (int i = 0; i < commProObjRep.Count(); i++) {
                     ICommProObject commProObj = commProObjRep.Object(i);
@@ -414,12 +399,7 @@
                         result = false;
                         break;
                     } else {
-                        if (reportProgressStep == progressCounter) {
-                            _updateProgressBar(updateIncrement, (object) ProcedureProgressState.eNoState);
-                            progressCounter = 1;
-                        } else {
-                            progressCounter++;
-                        }
+                        _updateObjectsProgress(i + 1, commProObjRep.Count());
                     }
                 }
             }
